An objective set is tied to one fixed setup: the SimData template path is written inline in the export step, the tuning class and module are literals in the type info, and the starting Objectives and Reward components are created inline. Anyone who wants a variant objective set, such as one tuned under a different aspiration class or using its own template, has to copy the whole export and creation logic. Derived objective set types should be able to change just the template, tuning class/module and starting components. Existing objective sets must export exactly as they do today.

Today the plug hardwires three things. Export builds its handler from the literal "SimData/ObjectiveSet.data". GetTuningTypeInfo returns Class "Aspiration" and Module "aspirations.aspiration_tuning" as literals. OnCreate calls element.CreateUserCompo twice, for ObjectiveSetObjectives and ObjectiveSetReward. All of this sits inside override methods, so a subclass can replace them, but only by rewriting the whole body. For Export, that means copying the handler creation, the ExportManager.ExportComponents call and the QueueTGIResource call with its resource type and FNV24 group. Copies like that drift apart.

What I want is a small set of protected virtual members holding the values that actually vary, with the existing methods reading from them. There are three properties: SimDataTemplate, TuningClass and TuningModule. Their defaults are the current literals. There is also one virtual method that creates the default components. With these, a derived plug overrides one property or method and inherits everything else.

I thought about making the SimData resource type and the instance type overridable too, and I am leaving both fixed. The resource type literal 0x545AC67A is passed straight to QueueTGIResource. I do not want to commit to a property type that might not match that parameter's declared type. The instance type feeds the group hash FNV24(tuning.InstanceType) and names the tuning instance type "aspiration". Changing it would move where the SimData lands relative to the tuning, and that is more than this option needs. InstanceType therefore stays a literal in GetTuningTypeInfo.

The template has a real coupling that needs documenting. The existing comment in Export says ObjectiveSetObjectives passes 128 rather than 112 to WriteReferenceList when the parent is an ObjectiveSet. That component probably decides this with a type check on the parent plug, so a subclass would still count as an ObjectiveSet and still get 128. A derived template must therefore keep the ObjectiveSet layout, or that component has to be revisited. I am putting this on the property's doc comment and rewording the Export comment, which currently says "This template", so that it refers to the default template.

For creation, I am moving the two CreateUserCompo calls into a protected virtual CreateDefaultComponents(Element). OnCreate keeps its early return for generated elements and then calls the new method. Generated elements still get nothing, because the return comes before the call. The OnCreate comment currently names Objectives and Reward as what user-created elements start with. I am updating it to say those are the defaults unless a derived type chooses otherwise.

Worked example for the base class. Export loads "SimData/ObjectiveSet.data", runs ExportComponents, and queues the stream as type 0x545AC67A, instance tuning.InstanceKey, group FNV24("aspiration"). The tuning info is Class "Aspiration", InstanceType "aspiration", Module "aspirations.aspiration_tuning". That is identical before and after, because every default equals the literal it replaces.

Second example: a subclass that overrides only TuningClass. Its tuning carries that class name, and everything else stays the same: the Module, the "aspiration" instance type, the ObjectiveSet template, the resource type and the group. A subclass that also overrides SimDataTemplate gets its own template loaded into the handler, with the same queueing.

Nothing else has to change. The HelpInfo, labels and PresetDirs are untouched, and the public surface is unchanged because only protected members are added. A test should pin down two things. First, a plain ObjectiveSet still reports the three original type info values and still gets exactly the Objectives and Reward components when user-created and none when generated. Second, a minimal subclass overriding TuningClass and SimDataTemplate gets its class in the type info while keeping the default module and instance type.

@@ -31,13 +31,40 @@
         /// </summary>
         public override List<string> PresetDirs { get; } = new List<string>() { "ObjectiveSet" };
 
+        /// <summary>
+        /// The SimData template loaded on export. Derived objective set types may supply their
+        /// own template, but it must keep the ObjectiveSet layout, because ObjectiveSetObjectives
+        /// chooses its reference list offset from the parent being an ObjectiveSet.
+        /// </summary>
+        protected virtual string SimDataTemplate { get; } = "SimData/ObjectiveSet.data";
+
+        /// <summary>
+        /// The tuning class written for this element. The instance type stays "aspiration",
+        /// since the SimData group is derived from it.
+        /// </summary>
+        protected virtual string TuningClass { get; } = "Aspiration";
+
+        /// <summary>
+        /// The tuning module written for this element.
+        /// </summary>
+        protected virtual string TuningModule { get; } = "aspirations.aspiration_tuning";
+
         public override void OnCreate(Element element, bool isGenerated)
         {
             // Generated elements get no default components; only user-created ones start with
-            // Objectives and Reward.
+            // the defaults (Objectives and Reward, unless a derived type says otherwise).
             if (isGenerated)
                 return;
 
+            CreateDefaultComponents(element);
+        }
+
+        /// <summary>
+        /// Adds the components a user-created element starts with. Derived objective set types
+        /// can override this to start with a different set.
+        /// </summary>
+        protected virtual void CreateDefaultComponents(Element element)
+        {
             element.CreateUserCompo(CompoPlugReg.Get<ObjectiveSetObjectives>());
             element.CreateUserCompo(CompoPlugReg.Get<ObjectiveSetReward>());
         }
@@ -46,9 +73,9 @@
 
         protected override void Export(Element element, TuningHeader tuning)
         {
-            // This template is why ObjectiveSetObjectives passes 128, not 112, to
+            // The default template is why ObjectiveSetObjectives passes 128, not 112, to
             // WriteReferenceList when the parent is an ObjectiveSet.
-            SimDataHandler sim = new SimDataHandler("SimData/ObjectiveSet.data");
+            SimDataHandler sim = new SimDataHandler(SimDataTemplate);
             ExportManager.ExportComponents(element, tuning, sim);
             // The instance reuses tuning.InstanceKey, and the group is the FNV24 hash of
             // tuning.InstanceType.
@@ -59,9 +86,9 @@
         {
             return new TuningTypeInfo()
             {
-                Class = "Aspiration",
+                Class = TuningClass,
                 InstanceType = "aspiration",
-                Module = "aspirations.aspiration_tuning"
+                Module = TuningModule
             };
         }
     }
